The console's command runner works out where a typed line's name ends and its arguments begin in two separate spots, so the case of a line with no space is decided twice. It also carries the help listing inline, and the three levelled log methods each spell out the same bracketed prefix by hand. Anyone changing how lines are read or how levels are written must keep several copies in step. Tidy this so each rule lives in one place. Commands, help output, error handling and the text of every console line must stay exactly as they are.

ExecuteCommand trims the line, looks for the first space and keeps the index in `space`. It uses that index once to cut out the name, with a conditional for the case where no space exists. Much further down, inside the try block, it uses the same index again to cut out the arguments, with the same `space < 0` test. The two halves of one split are therefore made in two places, and the raw index has to stay alive between them only so that the second half can be finished.

That is awkward because the two conditionals only make sense together. If someone changes what separates a name from its arguments, for instance, the first expression is easy to find and the second is easy to miss, since it sits as a parameter to `command.Execute`. The body also loops over every command to print help, so a reader following the path of an ordinary command passes through parsing arithmetic and a listing loop before reaching the part that matters.

The logging methods have a smaller version of the same problem. LogInfo, LogWarning and LogError each call Log with a literal made of an opening bracket, a level word, a closing bracket and a space. Only the word differs. The layout of the prefix is one rule written three times, and nothing keeps the three copies alike.

I want one private helper, SplitLine, that takes the typed line and gives back both name and arguments. It asks about the missing space once and handles that case completely before going on to the two Substring calls. Out parameters suit this: the method already uses an inline `out` declaration with TryGetValue, so the call reads like its neighbour. A small class for a parsed line would be more than two strings deserve, and `Split(' ', 2)` would still need a length check for the one-word case, which brings back the branch I am trying to settle once.

The help loop moves to a private ShowHelp, and the prefix moves to a private LogTagged that takes the level word and the text. I keep LogInfo, LogWarning and LogError as public methods with the same signatures, because other code may call them, and LogTagged still goes through Log so there is a single point where a line is stored. An enum of levels would also work, but it would add a public-looking concept for three words that are each used once. I leave the event dispatch at the end of ExecuteCommand alone: it occurs once there and repeats nothing.

Take "trigger_dynamic_event Ore drive". Today the index is 21, the name becomes "trigger_dynamic_event", and the later expression passes "Ore drive" to Execute. With SplitLine the index is the same, the second branch runs, and the same two strings come out together. For "fps" the index is -1: the present code takes the whole line as the name and passes the empty literal as arguments, and SplitLine assigns exactly those values before returning. For logging, LogWarning("low") stores "[Warning] low" now, and "[" + "Warning" + "] " + "low" produces the same text afterwards.

The one shift in timing is that the arguments are now cut before the lookup and outside the try block, where today they are cut inside it. I checked whether that could let an exception escape that is caught now. It cannot: when a space is found, its index is below the length, so `space + 1` is at most the length and Substring accepts it. A null line still fails on Trim before the try block, as it does today. For a name that is not registered, the arguments are computed and simply go unused.

Some details must survive untouched. The comparison with "help" stays as it is, case-sensitive and ahead of the lookup, so "help" followed by other words still lists the commands and ignores the rest. Only a space ends the name; a tab does not, and I do not widen that here. The rest of the line is still trimmed, so several spaces after the name never reach the command.

Existing callers run lines such as "hyperspeed 4" and "hyperspeed fast" and register commands both with and without parameters, so both branches of the split are in real use. A test should pin down a bare name, a name with several spaces before its argument, an argument containing a space, and surrounding blanks on the line. For the log methods it should compare the complete stored string for each of the three levels, since the bracket and the following space are what a slip in LogTagged would break.

@@ -29,13 +29,10 @@
         /// </summary>
         public static void ExecuteCommand(string line)
         {
-            line = line.Trim();
-            int space = line.IndexOf(' ');
-            string name = space < 0 ? line : line.Substring(0, space);
+            SplitLine(line, out string name, out string arguments);
             if (name == "help")
             {
-                foreach (CommandBase c in commands.Values)
-                    c.ShowHelp();
+                ShowHelp();
                 return;
             }
             if (!commands.TryGetValue(name, out CommandBase command))
@@ -45,7 +42,7 @@
             }
             try
             {
-                command.Execute(space < 0 ? "" : line.Substring(space + 1).Trim());
+                command.Execute(arguments);
             }
             catch (Exception e)
             {
@@ -57,6 +54,30 @@
                 dispatcher.DispatchEvent(new ConsoleCommandExecuteEvent());
         }
 
+        /// <summary>
+        /// Splits a typed line at its first space into the command's name and the trimmed rest.
+        /// A line without a space is all name and has empty arguments.
+        /// </summary>
+        private static void SplitLine(string line, out string name, out string arguments)
+        {
+            line = line.Trim();
+            int space = line.IndexOf(' ');
+            if (space < 0)
+            {
+                name = line;
+                arguments = "";
+                return;
+            }
+            name = line.Substring(0, space);
+            arguments = line.Substring(space + 1).Trim();
+        }
+
+        private static void ShowHelp()
+        {
+            foreach (CommandBase c in commands.Values)
+                c.ShowHelp();
+        }
+
         public static void Log(string text)
         {
             lines.Add(text);
@@ -64,17 +85,25 @@
 
         public static void LogInfo(string text)
         {
-            Log("[Info] " + text);
+            LogTagged("Info", text);
         }
 
         public static void LogWarning(string text)
         {
-            Log("[Warning] " + text);
+            LogTagged("Warning", text);
         }
 
         public static void LogError(string text)
         {
-            Log("[Error] " + text);
+            LogTagged("Error", text);
+        }
+
+        /// <summary>
+        /// Writes a line that starts with its level in brackets.
+        /// </summary>
+        private static void LogTagged(string tag, string text)
+        {
+            Log("[" + tag + "] " + text);
         }
     }
 }
